On the battle unit page a player can set the size of a squad only by dragging the slider or typing a number. Common choices such as everything, half or nothing take careful dragging or mental arithmetic, and the highest amount differs from slot to slot.

Let a page optionally offer quick amounts, each a percentage of the highest amount for that slot. Picking one sets slider and text together, and whichever quick amounts match the current number are highlighted. A share above zero must never come to zero while units are available, because zero empties the slot. Pages without quick amounts behave as today.

The page has two ways to set an amount: the slider and the input field. SetData gives the slider a minimum of 0 and a maximum of maxUnits plus whatever the slot already holds, then starts it at the current amount, or at the maximum for an empty slot. So "all of them" is one gesture away only when the slot is empty. For an occupied slot, or for half of what is there, the player has to hit the right position or work out the number.

The highest amount is a sum that depends on the slot, so the same intention means a different number each time. That is why I want percentages rather than fixed amounts such as 10 or 50. A fixed amount is too much for one slot and trivial for another, while a percentage always means something against sliderNum.maxValue, which the page has already worked out.

For the shape of it I follow what the page does for unit types: a container whose children are named by what they stand for, with a Button and an Image each, hooked up in Awake. A second public Transform with children named "0", "50" or "100" lets whoever builds the prefab decide how many shares there are and which ones. Three separate button fields for none, half and all would also work, but they would fix the choice in code and need three sets of wiring. The names are parsed as whole numbers, so a misnamed child fails as soon as the page wakes, which is a reasonable time to learn of a mistake in a prefab.

The container has to be optional. The two concrete pages, for defense and for battle start, already exist, and their prefabs probably have nothing of the kind yet. With the field unassigned, Awake stops after hooking up the unit buttons, and the highlighting returns at once. SetData keeps its signature, so both subclasses go on calling it as they do now. The buttons only appear for players once a prefab is given the container, and that is work outside this class.

Rounding needs a decision, because the class comment says that an amount of 0 empties the slot. Plain integer division would turn half of 1 into 0, and a player who asks for half would clear the slot on submit. I round up instead, with (highest * percent + 99) / 100. For a maximum of 5, a share of 50 gives 349 / 100, which is 3. For a maximum of 1 it gives 149 / 100, which is 1. A share of 0 gives 99 / 100, so 0, and 100 gives the maximum exactly. If the maximum itself is 0, every share is 0, which is the only amount there is.

Take an occupied slot with 6 units and 20 more free. Today the slider runs to 26 and starts at 6, and getting to half means dragging to 13 or typing it. With the shares, a click on "50" computes 2699 / 100, which is 26... that is the figure for "100"; for "50" it is 1399 / 100, which is 13. The slider moves to 13 and the text reads 13.

Setting sliderNum.value alone is not quite enough. A slider reports a change only when its value really changes, and the text can differ from the slider, since something that is not a number leaves the slider where it is. If the slider stands at 26, the field holds stray text and the player picks "100", no change event follows and the stray text would stay. So picking a share calls OnSliderChanged itself after setting the value. When the slider does move, that method runs twice, which does no harm because it only writes the same text and colours again.

Highlighting belongs in OnSliderChanged, because the slider is where the amount ends up whichever way it is set, and the scene setup already connects that method to the slider. SetData currently writes the text directly after setting the value. I let it call OnSliderChanged there instead: the text comes out the same, and the marks are right even if opening the page for another slot changes the maximum but not the value. Without that, a share could stay lit from the previous slot.

The colours are the two already used for the selected and unselected unit type, so the page keeps one visual language. With few units, several shares can come to the same number: at a maximum of 1, both "50" and "100" mean 1, and both light up. I prefer that to picking one of them, since each describes the current amount correctly and the page stores only the amount, not which button was used.

Tests should build a page with shares "0", "50" and "100" and pin 13 out of 26, 3 out of 5, and 1 out of 1 for "50". They should also check that "100" replaces stray text when the slider is already at its maximum, that the highlight follows the slider and is fresh after SetData, and that a page without the container opens and submits normally.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Page that puts a squad on one slot: the player picks one of the offered unit types and an
     /// amount, and the owning controller gets both through its submit handler. An amount of 0
-    /// empties the slot.
+    /// empties the slot. The amount is set by slider, by text or, on pages that offer them, by
+    /// shares of the highest amount.
     /// </summary>
     public abstract class BattleUnitPage : Page
     {
@@ -21,6 +22,11 @@
         public Transform unitContainer;
         public Slider sliderNum;
         public InputField inputNum;
+        /// <summary>
+        /// Optional. One child per share, named by its percentage of the highest amount ("0", "50",
+        /// "100"), with a Button and an Image.
+        /// </summary>
+        public Transform shareContainer;
 
         private static readonly Color selectedColor = new Color32(255, 255, 255, 255);
         private static readonly Color unselectedColor = new Color32(255, 255, 255, 96);
@@ -35,6 +41,14 @@
             {
                 var unitType = child.name;
                 child.GetComponent<Button>().onClick.AddListener(() => SelectType(unitType));
+            }
+
+            if (shareContainer == null)
+                return;
+            foreach (Transform child in shareContainer)
+            {
+                var percent = int.Parse(child.name);
+                child.GetComponent<Button>().onClick.AddListener(() => SelectShare(percent));
             }
         }
 
@@ -61,7 +75,7 @@
             sliderNum.minValue = 0;
             sliderNum.maxValue = maxUnits + (current == null ? 0 : current.amount);
             sliderNum.value = current == null ? sliderNum.maxValue : current.amount;
-            inputNum.text = ((int)sliderNum.value).ToString();
+            OnSliderChanged();
         }
 
         private void SelectType(string unitType)
@@ -71,9 +85,45 @@
                 child.GetComponent<Image>().color = child.name == _type ? selectedColor : unselectedColor;
         }
 
+        /// <summary>
+        /// Sets the amount to a percentage of the highest amount. The text is written even when the
+        /// slider does not move, as it can still hold something that the slider did not take.
+        /// </summary>
+        private void SelectShare(int percent)
+        {
+            sliderNum.value = GetShareAmount(percent);
+            OnSliderChanged();
+        }
+
+        /// <summary>
+        /// Rounds up, so that only a share of 0 empties the slot as long as there are units.
+        /// </summary>
+        private int GetShareAmount(int percent)
+        {
+            var highest = (int)sliderNum.maxValue;
+            return (highest * percent + 99) / 100;
+        }
+
+        /// <summary>
+        /// Highlights every share that comes to the current amount; with few units that can be several.
+        /// </summary>
+        private void MarkShares()
+        {
+            if (shareContainer == null)
+                return;
+
+            var amount = (int)sliderNum.value;
+            foreach (Transform child in shareContainer)
+            {
+                var selected = GetShareAmount(int.Parse(child.name)) == amount;
+                child.GetComponent<Image>().color = selected ? selectedColor : unselectedColor;
+            }
+        }
+
         public void OnSliderChanged()
         {
             inputNum.text = ((int)sliderNum.value).ToString();
+            MarkShares();
         }
 
         /// <summary>
